The harmonics Meas Setup panel always offers all of its keys. Code that opens it can pass arguments, but nothing in them affects which keys appear, so a context where the range table makes no sense still shows the range table keys. The only way round this is to write a derived panel. Let whoever opens the panel say which of its keys to leave out. The places of those keys should stay blank so the remaining keys do not move. Openers that ask for nothing must get the same panel as today, and the range table panel must not receive the request.

The layout is decided in AddKeys, and the only question asked there is whether a key field is null. If it is not null, the key is added; otherwise a blank takes its place. That test serves derived classes, which can clear a field, but it gives nothing to the code that opens the panel. AddKeys does receive args, yet it never looks at them, so no value an opener passes can alter what is added.

The args array is the natural channel for the request. The constructor already hands it to both CreateKeys and AddKeys, and the panel is activated with a type and an array, just as this panel activates RangeTablePanelAuto. A new constructor parameter would probably be unusable through that route, because activation information carries only the type and the arguments. Putting the choice in args needs no new constructor and leaves existing signatures alone.

The value needs a type of its own. A plain integer or string could already mean something to a panel further down, and reading it as a list of keys would change behaviour for an opener that passes it in good faith today. A flags enum, MeasSetupPanelKeys, removes that ambiguity: only a boxed value of exactly that type counts. A boxed integer 16 is ignored, even though 16 is the number behind the RangeTable member. Since the type is new, no present opener can be passing it by accident.

I give each of the six keys a separate member, named after its field. The range table on/off key and the range table branch key stay independent, because a context could reasonably want the switch without the editor behind it. Dropping both is a matter of combining two members. I do not add a member for the blank sixth place, since there is no key there to leave out.

The next question is where to act on the choice. Skipping creation in CreateKeys looks tempting, because a null field already turns into a blank. However, MeasSetupPanel overrides CreateKeys and calls the base version, and it probably adjusts some of the keys afterwards. If a field were null at that point, such an adjustment would fail. So the keys are still created and bound as before, and AddKeys decides whether each one is shown. The cost is a few key objects that never reach the panel, which is negligible.

In AddKeys the existing null test stays and gains a second condition on the combined value. Either reason for absence leads to the same else branch, so each of the six decisions still contributes exactly one entry, and the unconditional blank remains between the range table branch and Meas Preset. That keeps Meas Preset seventh whatever is left out. Closing the gaps instead would move keys under the user's hand from one context to another, which goes against the fixed order this method is built around.

Take an args array holding RangeTableState combined with RangeTable, which is 8 and 16, so 24. With the present AddKeys no argument matters: given non-null fields, the result is average number, average mode, harmonics, range table state, range table branch, blank, Meas Preset. With the new conditions the fourth and fifth places become blank, so the sequence is average number, average mode, harmonics, three blanks, Meas Preset. There are seven entries both times.

The same array also goes to the range table panel through BranchContext, and that needs care. Take args with a string "x" followed by MeasSetupPanelKeys.Harmonics. At present everything in args is passed on, so the child panel would receive two elements, one of which is about its parent. With the new code the third place is blank and the child receives an array holding only "x". I do not know how RangeTablePanelAuto reads its arguments, and filtering means that this does not have to be checked.

When there is nothing to filter, I return the very same array instead of a copy. That way an opener with ordinary arguments gives the child panel the identical reference it gets today, including an empty array. A null array is also returned as it is, and reading the omitted keys from null gives None. The new helpers therefore introduce no failure for input that the lines here tolerate at present.

An opener may also put several MeasSetupPanelKeys values into the array separately. Combining all of them is the least surprising reading, and it costs only a loop in place of a search for the first match. Passing None leaves every key in place, though it is still withheld from the child panel. Bits outside the defined members match no condition and have no effect. Leaving out all six keys gives seven blanks, which is odd but is what was asked for.

Four comments need to follow the behaviour. The description at the top explains when a place is blank and should mention the opener's choice. The constructor comment says that AddKeys looks only for null, which is no longer the full story. The note at the branch key says that the child gets the same args, which stops being true when a key selection is among them. The summary on AddKeys has to cover keys that are left out as well as null ones.

Tests should pin the default first: with an empty array and with unrelated arguments, the order of keys is the present one, and the branch receives the same array reference. Then each member should blank its own place and no other, with Meas Preset seventh unless it is itself omitted. A case with two separate values should match the combined value, and a case mixing "x" with a selection should show that only "x" reaches the range table panel. It also remains to be checked that MeasSetupPanel forwards its args to the base constructor, as it probably does.

@@ -2,8 +2,9 @@
  * Builds the measurement setup soft panel for the harmonics measurement. It has averaging count
  * and mode keys, a number-of-harmonics key, a range table on/off key, a branch into the range
  * table panel and a measurement preset key. Keys are created first and then added in a fixed
- * order. A null key is replaced by a blank one, so every key keeps its place. None of these keys
- * sets Position.
+ * order. A null key is replaced by a blank one, so every key keeps its place. The code that opens
+ * the panel can put MeasSetupPanelKeys values in args to leave keys out, and their places are
+ * blank too. None of these keys sets Position.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -16,6 +17,22 @@
 
 namespace Agilent.SA.Measurements.Harmonics
 {
+    /// <summary>
+    /// Names the keys of the measurement setup panel. Put one or more of these values in the args
+    /// of the panel to leave those keys out. The place of each omitted key stays blank.
+    /// </summary>
+    [Flags]
+    enum MeasSetupPanelKeys
+    {
+        None = 0,
+        AverageNumber = 1,
+        AverageMode = 2,
+        Harmonics = 4,
+        RangeTableState = 8,
+        RangeTable = 16,
+        MeasPreset = 32
+    }
+
     class MeasSetupPanelAuto : SoftPanelInfo
     {
         #region constructors
@@ -26,9 +43,9 @@
             Name = "MeasSetup";
             Title = "Meas Setup";
 
-            // Keys must be created before AddKeys runs, because AddKeys checks each field for null
-            // to choose between the key and a blank. Both methods are virtual, so subclasses can
-            // change the layout.
+            // Keys must be created before AddKeys runs, because AddKeys checks each field for null,
+            // and args for omitted keys, to choose between the key and a blank. Both methods are
+            // virtual, so subclasses can change the layout.
             CreateKeys(args);
 
             AddKeys(args);
@@ -44,6 +61,43 @@
         protected IRotarySoftKeyInfo _RangeTableState;
         protected IBranchSoftKeyInfo _RangeTable;
          protected IGreenSoftKeyInfo _MeasPreset;
+        #endregion
+
+        #region omitted keys
+        /// <summary>
+        /// Combines all MeasSetupPanelKeys values found in args. Arguments of any other type,
+        /// plain integers included, are ignored.
+        /// </summary>
+        protected static MeasSetupPanelKeys GetOmittedKeys(object[] args)
+        {
+            MeasSetupPanelKeys omitted = MeasSetupPanelKeys.None;
+            if (args == null)
+                return omitted;
+
+            foreach (object arg in args)
+            {
+                if (IsKeySelection(arg))
+                    omitted |= (MeasSetupPanelKeys)arg;
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// Returns args without the MeasSetupPanelKeys values, which concern this panel only.
+        /// When there are none, the same array is returned.
+        /// </summary>
+        protected static object[] GetBranchArgs(object[] args)
+        {
+            if (args == null || !Array.Exists<object>(args, IsKeySelection))
+                return args;
+
+            return Array.FindAll<object>(args, delegate(object arg) { return !IsKeySelection(arg); });
+        }
+
+        private static bool IsKeySelection(object arg)
+        {
+            return arg is MeasSetupPanelKeys;
+        }
         #endregion
 
         #region create, add, and connect
@@ -95,9 +149,10 @@
             _RangeTable = SoftKeyInfoFactory.CreateInstance(_RangeTable);
             _RangeTable.LabelText1 = "Range Table";
             _RangeTable.HelpContext = 0x0000779D;
-            // Pressing this key opens RangeTablePanelAuto and hands it the same args this panel
-            // received. Its help context matches the one that panel sets for itself.
-            _RangeTable.BranchContext = new SoftPanelActivationInfo(typeof(RangeTablePanelAuto), args);
+            // Pressing this key opens RangeTablePanelAuto and hands it the args this panel
+            // received, less any MeasSetupPanelKeys values. Its help context matches the one that
+            // panel sets for itself.
+            _RangeTable.BranchContext = new SoftPanelActivationInfo(typeof(RangeTablePanelAuto), GetBranchArgs(args));
             _RangeTable.ButtonStyle = BranchStyle.Normal;
             #endregion
 
@@ -112,40 +167,43 @@
         }
 
         /// <summary>
-        /// Each branch adds exactly one entry, either the real key or a blank. The unconditional
-        /// blank after the range table branch fills the sixth place, so Meas Preset always lands
-        /// seventh, even when earlier keys are null.
+        /// Each branch adds exactly one entry, either the real key or a blank. A key is blank when
+        /// its field is null or when args leaves it out. The unconditional blank after the range
+        /// table branch fills the sixth place, so Meas Preset always lands seventh, even when
+        /// earlier keys are null or left out.
         /// </summary>
         protected virtual void AddKeys(object[] args)
         {
-            if (_AverageNumber != null)
+            MeasSetupPanelKeys omitted = GetOmittedKeys(args);
+
+            if (_AverageNumber != null && (omitted & MeasSetupPanelKeys.AverageNumber) == 0)
                 Add(_AverageNumber);
             else
                 AddBlankKey();
 
-            if (_AverageMode != null)
+            if (_AverageMode != null && (omitted & MeasSetupPanelKeys.AverageMode) == 0)
                 Add(_AverageMode);
             else
                 AddBlankKey();
 
-            if (_Harmonics != null)
+            if (_Harmonics != null && (omitted & MeasSetupPanelKeys.Harmonics) == 0)
                 Add(_Harmonics);
             else
                 AddBlankKey();
 
-            if (_RangeTableState != null)
+            if (_RangeTableState != null && (omitted & MeasSetupPanelKeys.RangeTableState) == 0)
                 Add(_RangeTableState);
             else
                 AddBlankKey();
 
-            if (_RangeTable != null)
+            if (_RangeTable != null && (omitted & MeasSetupPanelKeys.RangeTable) == 0)
                 Add(_RangeTable);
             else
                 AddBlankKey();
 
             AddBlankKey();
 
-            if (_MeasPreset != null)
+            if (_MeasPreset != null && (omitted & MeasSetupPanelKeys.MeasPreset) == 0)
                 Add(_MeasPreset);
             else
                 AddBlankKey();
